The player's controls on the HUD cannot be taken off the screen as a set. Only the aim and reload buttons can be hidden; the action buttons, the jump button and the move joystick stay for as long as the HUD state shows them. Someone playing with a keyboard or gamepad has no use for them, and they cover the view. We want one switch that hides every control and brings them back. Changing weapon while they are hidden must not make any button reappear, and bringing them back must respect the current weapon. A HUD built later must not start out hidden.

This class lets callers hide exactly two controls. `VisibleAimButton` and `VisibleReloadButton` each switch the parent object of their button on or off. The two action buttons, the jump button and the joystick have no counterpart, although all six are registered together with `hudStateSwitcher`. A settings screen or an input-device check that wants a clean view has nothing to call here, and would have to reach into the public fields and switch objects itself.

Doing it from outside would go wrong quickly. The comment above the visibility properties gives the reason: the HUD state and the aim and reload choice are kept apart by acting on different objects. The registered objects are the buttons themselves, so deactivating those would probably last only until the next state change. The containers are the right level for the new switch too, since it also has to coexist with the HUD state.

The harder part is that the aim and reload containers now have two reasons to be hidden. The player HUD controllers set both properties from the weapon, aim from its sight and reload from whether it has more than one shot before reloading. If the new switch only deactivated containers, the next weapon change would write true straight into one of them and a lone button would pop up. So the weapon's choice has to be remembered separately from the overall switch, with the container active only when both agree.

Take a weapon with an enabled sight and one shot per reload. Today the aim container becomes active and the reload container inactive, and with the controls shown the new code gives the same. Now hide everything and change to a weapon without a sight that has thirty shots. The present reload setter would activate its container at once. In the new code false and true are stored, both containers stay inactive, and showing the controls again leaves aim hidden and reload visible.

I considered six separate visibility properties, following the existing pair. That would push the combining of weapon choice and player preference onto every caller, and the weapon controllers would need to know about the preference. One property, `VisibleControls`, keeps that rule inside the class. I give it a getter as well, because a toggle has to know the current value, and it starts as true, so callers that never touch it see the controls as they do now. Assigning the value it already holds does nothing, so a repeated true does not switch on containers that something else has turned off.

The remembered aim and reload choices need a starting value, because the controls may be hidden and shown before any weapon has been set. Assuming true would reveal a button whose container was inactive when the HUD was built. Reading `activeSelf` from the two containers in the constructor avoids that: a round trip through the switch then returns them to the state they were found in.

`Dispose` matters more than it first appears. It destroys the buttons but not their parents, which come from the shared HUD area and probably outlive this object. Left inactive, the containers of the jump button or joystick would hide the same controls of a later HUD, and nothing would turn them back on. So if the controls are hidden at that point, each surviving part's container goes back to what the weapon choice allows before the part is destroyed. The existing null check covers parts already gone. When the controls are visible, the containers are left alone, as today.

Both the switch and `Dispose` need to go over the same six parts, so I build that array once in the constructor and keep it. A small helper works out the state for one part: the overall switch, narrowed by the stored choice for aim or reload. The two existing setters go through it as well, which leaves a single place for the rule. They still reach the container through the button's own transform, so the object they act on is the same as before.

A test should pin down the weapon change while hidden, the restore afterwards, hiding before any weapon is set, and disposal while hidden followed by a new HUD whose jump button and joystick appear. One thing still has to be checked in play: hiding the controls while a finger holds the joystick or the jump button. Whether the release is reported then depends on the input code for those parts, so a caller should probably switch only when no touch is active.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The player's controls on the HUD: the action button and its alternative, the jump button,
-	/// the aim and reload buttons, and the move joystick, shown as the HUD state allows.
+	/// the aim and reload buttons, and the move joystick, shown as the HUD state allows
+	/// and hidden together when the player does without them.
 	/// </summary>
 	public class PlayerControlsHud : HeadUpDisplay
 	{
@@ -17,6 +18,11 @@
 
 		private readonly UIButton aimButton_;
 		private readonly ReloadButtonHierarchy reloadButton_;
+		private readonly Component[] parts_;
+
+		private bool controlsVisible_ = true;
+		private bool aimButtonWanted_;
+		private bool reloadButtonWanted_;
 
 		public event Action AimButtonClicked;
 		public event Action ReloadButtonClicked;
@@ -36,20 +42,55 @@
 			reloadButton_.click.Clicked += HandleReloadClicked;
 			hudStateSwitcher.Register(MyPlayerInputUiElements.PLAYER_CONTROLLER, actionButton.gameObject, actionAltButton.gameObject,
 				jumpButton.gameObject, aimButton_.gameObject, reloadButton_.gameObject, moveJoystick.gameObject);
+
+			parts_ = new Component[] { actionButton, actionAltButton, jumpButton, aimButton_, reloadButton_, moveJoystick };
+			aimButtonWanted_ = aimButton_.transform.parent.gameObject.activeSelf;
+			reloadButtonWanted_ = reloadButton_.transform.parent.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Shows or hides all the controls at once, for example when the player uses a gamepad.
+		/// Like the aim and reload choice below, it works on the containers, so the HUD state
+		/// and this switch do not undo each other.
+		/// </summary>
+		public bool VisibleControls
+		{
+			get { return controlsVisible_; }
+			set
+			{
+				if (controlsVisible_ == value)
+				{
+					return;
+				}
+				controlsVisible_ = value;
+				foreach (Component part in parts_)
+				{
+					UpdateContainer(part);
+				}
+			}
 		}
 
 		/// <summary>
 		/// The aim and reload buttons are shown and hidden through their containers, so the HUD
-		/// state and this choice do not undo each other.
+		/// state and this choice do not undo each other. While all the controls are hidden the
+		/// choice is only remembered, and it takes effect when they are shown again.
 		/// </summary>
 		public bool VisibleAimButton
 		{
-			set { aimButton_.transform.parent.gameObject.SetActive(value); }
+			set
+			{
+				aimButtonWanted_ = value;
+				UpdateContainer(aimButton_);
+			}
 		}
 
 		public bool VisibleReloadButton
 		{
-			set { reloadButton_.transform.parent.gameObject.SetActive(value); }
+			set
+			{
+				reloadButtonWanted_ = value;
+				UpdateContainer(reloadButton_);
+			}
 		}
 
 		/// <summary>
@@ -65,13 +106,34 @@
 		{
 			AimButtonClicked = null;
 			ReloadButtonClicked = null;
-			foreach (Component part in new Component[] { actionButton, actionAltButton, jumpButton, aimButton_, reloadButton_, moveJoystick })
+			// The containers outlive this HUD, so they must not stay hidden for the next one.
+			bool restoreContainers = !controlsVisible_;
+			controlsVisible_ = true;
+			foreach (Component part in parts_)
 			{
 				if (part != null)
 				{
+					if (restoreContainers)
+					{
+						UpdateContainer(part);
+					}
 					UnityEngine.Object.Destroy(part.gameObject);
 				}
 			}
+		}
+
+		private void UpdateContainer(Component part)
+		{
+			bool visible = controlsVisible_;
+			if (part == aimButton_)
+			{
+				visible = visible && aimButtonWanted_;
+			}
+			else if (part == reloadButton_)
+			{
+				visible = visible && reloadButtonWanted_;
+			}
+			part.transform.parent.gameObject.SetActive(visible);
 		}
 
 		private void HandleReloadClicked(ActionButtonHierarchy button)
